The patch dialogs leave no trace of what they decided. When a path dialog turns down an entry, the only sign is an error on the edit box, and an accepted path is not recorded either. The localised-files dialog quietly skips a checked language that has no file address. It also merges languages that share a name, and it shows a language as checked only because its file is already listed. When a package ends up with the wrong files, nothing shows why. Each of these decisions should be written to the application's trace output, without changing how the dialogs behave.

Today the Add handler in PathDialogBase trims the text, runs ValidatePath, and either sets ErrorText and returns, or builds a FilePathToInclude with the subclass's Status and closes with Yes. Both outcomes happen only on screen. If someone later wonders why "C:\Apps\*.exe" was refused by AddNewLocalFileView, or why a web address came in with the status "To be dynamically downloaded", nothing was recorded. AddNewLocalisedFilesView is quieter still, and it makes more choices on the user's behalf. LoadView marks a language as included when its Checked flag is set or when a file with the same Url is already in the list. Apply keys languages by name, adds a file only when the Url is non-empty and not yet listed, and removes any matching file when a language is unchecked, whatever its status.

The file already uses only the standard library, DevExpress and the application's own model namespaces, with no logging facility of its own. So I use System.Diagnostics.Trace, which only needs a `using System.Diagnostics;`. Its default listener writes to the debugger output, and an application config can route it to a file without touching this code. I use TraceWarning for things a user probably did not intend: a rejected path, a checked language with no address, and duplicate language names. I use TraceInformation for the normal outcomes. I considered showing these conditions in the UI, for example a message box for the empty Url. That would change behaviour and texts that the wizard tests probably rely on through AnswerPathDialog and the OnShown handler, and the task is to diagnose, not to change the dialogs.

In the path dialog I record the concrete dialog type by GetType().Name, the trimmed text and the error text when validation fails. On success I record the stored path and Status. The type name tells the two subclasses apart even when they share a base message. For example, AddNewLocalFileView given " C:\Apps\*.exe " still keeps the dialog open with "The path holds characters a path can't hold.", and now also produces a warning naming AddNewLocalFileView, the path C:\Apps\*.exe and that text. AddNewWebFileView given "https://example.org/a.msi" closes with Yes as before, and now also produces an information line with that address and "To be dynamically downloaded".

In the localised-files LoadView I log how many languages and files were loaded. I write an information line for each language that is shown checked although its Checked flag is false, because that is the one case where the checklist disagrees with the model. After the loop I group the languages by LanguageName and warn for every name used more than once. The existing comment already says such languages are checked or cleared together, and that is easy to miss at run time. GroupBy copes with a null LanguageName because the lookup accepts a null key, so no extra guard is needed.

Apply keeps its three outcomes, but it now counts the additions and removals. A new middle branch fires when a checked language has an empty Url and writes a warning. That branch changes nothing in files. The first branch already refuses empty Urls, and the removal branch requires an unchecked language, so a checked language with an empty Url never reached either of them. Even if a listed file happens to have an empty path and matches such a language as existing, the result is the same as before. A checked language with a listed file still falls through every branch untouched.

At the end Apply writes one summary line. It gives how many languages were chosen out of the total, how many files were added and removed, and how many files the package now holds, just before FilePathsToInclude is assigned. For example, take two languages, "German" with Url "de.msi", checked, and "French" with an empty Url, checked, and an empty starting list. The result is the same one-file list as today. The trace now also shows a warning for French and the summary "2 of 2 languages chosen, 1 files added, 0 removed, 1 files in the package."

The comment above the add/remove branches needs a clause saying that a checked language without a Url is reported. Nothing else in the comments becomes false. The handlers of Cancel and of ImportPathOpenFileFailureForm stay silent because they decide nothing.

A test can attach a custom TraceListener and then check three things: a wrong entry in AnswerPathDialog yields exactly one warning carrying the error text, a checked language with an empty Url yields the skip warning, and the resulting FilePathsToInclude is identical to the list produced without a listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,10 +53,13 @@
                 var error = ValidatePath(textEditPath.Text.Trim());
                 if (error != null)
                 {
+                    // Recorded so that a refused entry can be traced after the dialog is gone.
+                    Trace.TraceWarning("{0}: path \"{1}\" rejected: {2}", GetType().Name, textEditPath.Text.Trim(), error);
                     textEditPath.ErrorText = error;
                     return;
                 }
                 FilePathToInclude = new FilePathToInclude(textEditPath.Text.Trim(), Status);
+                Trace.TraceInformation("{0}: path \"{1}\" accepted with status \"{2}\".", GetType().Name, FilePathToInclude.Path, Status);
                 DialogResult = DialogResult.Yes;
             };
             Controls.AddRange(new Control[] { label, textEditPath, buttonAdd, cancel });
@@ -162,33 +166,51 @@
         {
             languages = packageLanguages ?? new List<PatchLanguage>();
             files = currentFiles != null ? new List<FilePathToInclude>(currentFiles) : new List<FilePathToInclude>();
+            Trace.TraceInformation("Localised files: loaded {0} languages and {1} files.", languages.Count, files.Count);
             checkedListLanguages.Items.Clear();
             foreach (var language in languages)
             {
                 var included = language.Checked || files.Any(f => string.Equals(f.Path, language.Url, StringComparison.OrdinalIgnoreCase));
+                if (included && !language.Checked)
+                    Trace.TraceInformation("Localised files: language \"{0}\" shown as checked because its file \"{1}\" is already in the package.", language.LanguageName, language.Url);
                 // The item's value is the language name, so Apply identifies languages by name.
                 // Two languages with the same name are therefore always checked or cleared
                 // together.
                 checkedListLanguages.Items.Add(language.LanguageName, included);
             }
+            foreach (var duplicate in languages.GroupBy(l => l.LanguageName).Where(g => g.Count() > 1))
+                Trace.TraceWarning("Localised files: {0} languages share the name \"{1}\" and are checked or cleared together.", duplicate.Count(), duplicate.Key);
         }
 
         private void Apply()
         {
             // The checked values are converted with a null check before their names are compared.
             var chosen = checkedListLanguages.Items.GetCheckedValues().Select(v => v?.ToString()).ToList();
+            var added = 0;
+            var removed = 0;
             foreach (var language in languages)
             {
                 language.Checked = chosen.Contains(language.LanguageName);
                 var existing = files.FirstOrDefault(f => string.Equals(f.Path, language.Url, StringComparison.OrdinalIgnoreCase));
                 // A newly checked language adds its Url only if the file is not listed yet and the
-                // Url is not empty, so a repeated OK adds no duplicates. Unchecking removes the
-                // matching file, whatever status it had.
+                // Url is not empty, so a repeated OK adds no duplicates; a checked language without
+                // a Url is reported instead. Unchecking removes the matching file, whatever status
+                // it had.
                 if (language.Checked && existing == null && !string.IsNullOrEmpty(language.Url))
+                {
                     files.Add(new FilePathToInclude(language.Url));
+                    added++;
+                }
+                else if (language.Checked && string.IsNullOrEmpty(language.Url))
+                    Trace.TraceWarning("Localised files: language \"{0}\" is checked but has no file address, so no file is added.", language.LanguageName);
                 else if (!language.Checked && existing != null)
+                {
                     files.Remove(existing);
+                    removed++;
+                }
             }
+            Trace.TraceInformation("Localised files: {0} of {1} languages chosen, {2} files added, {3} removed, {4} files in the package.",
+                languages.Count(l => l.Checked), languages.Count, added, removed, files.Count);
             // Until OK this property stays null, so a caller that sees Cancel gets no list.
             FilePathsToInclude = files;
         }
